In the auto-ID user fields for users 10 to 14, the modulation type and coding rate are read back through a mapping, yet their change notifications follow the raw stored text. When a new reading differs only in its raw spelling, for example in letter case for a coding rate, listeners are told the property changed although they read the same text as before. These two fields should announce a change only when the text a listener reads has changed. The newest raw text must still be kept, and the hidden flags must behave as they do today.

The modulation type and coding rate properties differ from plain stored fields in one respect: what goes in is not what comes out. ModulationType10 keeps the raw text in modulationType[10] and returns ModulationTypeCase of it on every read. CodingRate10 keeps the raw text in codingRate[10] and returns CodingRateCase of the upper-cased text. The setters, however, decide whether to notify by comparing the new raw text with the stored raw text. The present comments say as much: two raw values that map to the same display text still raise a notification.

That mismatch is the whole problem. A change notification is a promise to a listener that reading the property again is worthwhile. Here the promise is kept for the array slot, which a listener cannot read through these properties, and not for the property value, which it can. The result is a refresh that shows the same text.

The coding rate gives the clearest example, because part of its mapping stands right in the getter. Suppose codingRate[10] holds "abc" and the setter receives "ABC". The present setter sets CodingRate10_IsHidden_ to false, finds that "abc" and "ABC" differ, stores "ABC" and raises the notification for CodingRate10. The getter evaluates CodingRateCase("ABC") both before and after, so the listener reads an identical result. With the new setter the flag is handled in the same way and "ABC" is stored, but both texts give the same displayed form and nothing is raised for the value.

A second input shows what must not be lost. With "abc" stored, assigning "" sets the hidden flag to true first, and that raises the flag's own notification if it was false. The text "" is then stored. The value notification now depends on whether CodingRateCase("") differs from CodingRateCase("ABC"), which is probably the case. Even if the mapping gave both the same text, the value a listener reads would not have moved, and the flag would still have reported the switch to hidden.

I keep the raw text in the array rather than storing the mapped form. Storing the mapped text would make the old comparison correct by itself, but the getter would then map an already mapped value, and I cannot assume that either mapping leaves its own output alone. It would also change what the arrays hold, and other code in this class probably reads or fills them. Storing the newest raw text on every real change and deciding separately about the notification leaves the arrays with the contents they have today.

The other tempting route is to compare the displayed forms first and skip the store when they match. I reject that because the slot would keep an outdated raw spelling. So there are two questions in sequence. Does the raw text differ? If so, store it. Does the displayed text differ as well? If so, notify. Repeating an identical raw text still stores nothing and raises nothing, exactly as now, and the mapping is not even called in that case.

Five modulation type properties and four coding rate properties need this rule, and writing the double comparison nine times would invite a wrong index or a forgotten mapping. I put it into two private methods, StoreModulationType and StoreCodingRate, each taking the index, the new text and an action that raises the notification. The action is there because OnPropertyChanged receives a lambda naming the property, and I want each property to go on naming itself in code. I pass a small wrapper instead of guessing the exact parameter type that OnPropertyChanged declares.

For the coding rate I also give the upper-casing and mapping a single home, DisplayedCodingRate, used by the getter and by the comparison. If those two ever used different expressions, a notification could go missing while the visible text changed, which is worse than a superfluous one. The modulation type needs no such method, since its displayed form is just ModulationTypeCase of the raw text. Its getters also declare a typeString local that nothing uses; I drop it so that the getter and the comparison visibly evaluate the same expression.

Null needs some care, because the comparison now reads the old slot through the mapping. Today a coding rate setter never calls ToUpper; only the getter does. If a slot has never been filled and holds null, mapping the previous text inside the setter would make the first assignment throw where it succeeds today. I therefore treat a change from or to null as a visible change and notify without mapping either side. That matches the present setters, which notify whenever null is replaced by text or the reverse. The getter's own requirement for a non-null coding rate stays as it is.

The hidden flag stays tied to the raw input. The present if and else set it to true exactly when value equals string.Empty and to false otherwise, null included, and assigning the result of that comparison says the same thing. It is still assigned before anything is stored, on every call, so a listener to the value notification already sees the current flag. The flag setters have their own guard against repeated writes, as the one for user 14 shows, so nothing changes in how often flag notifications appear.

The order inside the store methods matters too. The slot is written before the notification action runs, so a handler that reads the property at once gets the new text. The old raw text has to be taken into a local beforehand, because after the write there is nothing left to compare with. The mapping runs after the write, so an unexpected failure in it would not leave the old text behind.

One assumption still has to be checked: both mappings should depend only on the text passed to them and should accept any text without throwing. If a mapping also consulted some changing state, comparing the two raw texts at assignment time would not capture that. The present setters do not react to such a change either, so nothing would get worse there. A mapping that throws on unknown text is a different matter, since it would now fail in the setter instead of on the next read. Both are probably plain text lookups, but I want to confirm that.

Callers should need no change. WlanOfdmAutoIdentifySegment and WlanOfdmAutoIdentify320MHzSegment each create one WlanOfdmAutoIdInfoUserFields and offer it as AutoIdInformationUserFields, and the names, types and accessibility of its properties remain the same. What a subscriber can notice is fewer notifications for ModulationType10 to 14 and CodingRate10 to 13, never a different text. The comments that describe raw comparison as the trigger become false, so I reword them, and the summary at the top of the source gets a sentence on the distinction.

A test should record property notifications and look at a mapped field in four situations. Replacing "abc" with "ABC" in a coding rate should raise nothing for the value; replacing it with a rate that displays differently should raise one; repeating the same text should raise none; and assigning "" should switch the flag to true before any value notification. A further case should start from an unfilled slot and confirm that the first assignment succeeds and notifies. For the modulation type the test needs two raw spellings that ModulationTypeCase treats alike, which have to be taken from that method. As the setters are private, the test probably has to go through whatever fills these fields, or use reflection.

@@ -8,7 +8,8 @@
  * setters are private, so only this class writes readings, while flag setters are public and also
  * notify only on a real change. ModulationType and CodingRate getters pass the stored raw text
  * through ModulationTypeCase and CodingRateCase, so what is read back can differ from what was
- * written.
+ * written. For these two fields a change of the raw text is always stored, but the value
+ * notification is raised only when the text read back changes with it.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView;
@@ -191,25 +192,17 @@
         [ReNaming(DisplayedText="Modulation Type")]
         public string ModulationType10
         {
-            get {
-                string typeString = string.Empty;
-                // The mapping runs on every read, so the array keeps the raw text and the display
-                // form is never cached.
-                return ModulationTypeCase(modulationType[10]); }
+            // The mapping runs on every read, so the array keeps the raw text and the display
+            // form is never cached.
+            get { return ModulationTypeCase(modulationType[10]); }
             private set
             {
                 // Whether the field is hidden depends on the raw input being empty, not on what
                 // ModulationTypeCase would return for it.
-                if (value == string.Empty) ModulationType10_IsHidden_ = true;
-                else ModulationType10_IsHidden_ = false;
-                // This compares the new raw text with the stored raw text, not with the mapped
-                // result the getter returns. So two raw values that map to the same display text
-                // still raise a notification when one replaces the other.
-                if (modulationType[10] != value)
-                {
-                    modulationType[10] = value;
-                    OnPropertyChanged(() => this.ModulationType10);
-                }
+                ModulationType10_IsHidden_ = (value == string.Empty);
+                // Two raw values that map to the same display text replace each other silently,
+                // because a listener would read the same text again.
+                StoreModulationType(10, value, () => OnPropertyChanged(() => this.ModulationType10));
             }
         }
         /// <summary>
@@ -234,20 +227,15 @@
         [ReNaming(DisplayedText="Coding Rate")]
         public string CodingRate10
         {
-            // ToUpper runs before CodingRateCase, so stored "abc" and "ABC" reach the mapping as
-            // the same "ABC". The parameterless ToUpper uses the current culture's casing rules.
-            get { return CodingRateCase(codingRate[10].ToUpper()); }
-            private set
-            {
-                if (value == string.Empty) CodingRate10_IsHidden_ = true;
-                else CodingRate10_IsHidden_ = false;
-                // Because this compares raw text, replacing "abc" with "ABC" raises a notification
-                // even though the getter returns the same result for both.
-                if (codingRate[10] != value)
-                {
-                    codingRate[10] = value;
-                    OnPropertyChanged(() => this.CodingRate10);
-                }
+            // The same method gives the display form here and in the setter's comparison, so the
+            // notification cannot drift away from what is read.
+            get { return DisplayedCodingRate(codingRate[10]); }
+            private set
+            {
+                CodingRate10_IsHidden_ = (value == string.Empty);
+                // Replacing "abc" with "ABC" stores the new text but raises no notification,
+                // because the getter returns the same result for both.
+                StoreCodingRate(10, value, () => OnPropertyChanged(() => this.CodingRate10));
             }
         }
         /// <summary>
@@ -416,22 +404,13 @@
         [ReNaming(DisplayedText="Modulation Type")]
         public string ModulationType11
         {
-            get {
-                string typeString = string.Empty;
-                // As for user 10, slot 11 keeps the raw text and the mapping is applied on each
-                // read.
-                return ModulationTypeCase(modulationType[11]); }
-            private set
-            {
-                if (value == string.Empty) ModulationType11_IsHidden_ = true;
-                else ModulationType11_IsHidden_ = false;
-                // Raw-to-raw comparison, so the notification follows changes in stored text, not
-                // in displayed text.
-                if (modulationType[11] != value)
-                {
-                    modulationType[11] = value;
-                    OnPropertyChanged(() => this.ModulationType11);
-                }
+            // As for user 10, slot 11 keeps the raw text and the mapping is applied on each read.
+            get { return ModulationTypeCase(modulationType[11]); }
+            private set
+            {
+                ModulationType11_IsHidden_ = (value == string.Empty);
+                // The notification follows changes in displayed text, not in stored text.
+                StoreModulationType(11, value, () => OnPropertyChanged(() => this.ModulationType11));
             }
         }
         /// <summary>
@@ -456,19 +435,14 @@
         [ReNaming(DisplayedText="Coding Rate")]
         public string CodingRate11
         {
-            // ToUpper is called directly on the stored slot, so the slot must hold a string, not
+            // The stored text is upper-cased without a check, so the slot must hold a string, not
             // null, whenever this getter is read.
-            get { return CodingRateCase(codingRate[11].ToUpper()); }
-            private set
-            {
-                if (value == string.Empty) CodingRate11_IsHidden_ = true;
-                else CodingRate11_IsHidden_ = false;
-                // A case-only change in the raw text still counts as a change here.
-                if (codingRate[11] != value)
-                {
-                    codingRate[11] = value;
-                    OnPropertyChanged(() => this.CodingRate11);
-                }
+            get { return DisplayedCodingRate(codingRate[11]); }
+            private set
+            {
+                CodingRate11_IsHidden_ = (value == string.Empty);
+                // A case-only change in the raw text is stored but not announced.
+                StoreCodingRate(11, value, () => OnPropertyChanged(() => this.CodingRate11));
             }
         }
         /// <summary>
@@ -634,20 +608,13 @@
         [ReNaming(DisplayedText="Modulation Type")]
         public string ModulationType12
         {
-            get {
-                string typeString = string.Empty;
-                // Slot 12 holds the raw text, and ModulationTypeCase produces the display form.
-                return ModulationTypeCase(modulationType[12]); }
-            private set
-            {
-                if (value == string.Empty) ModulationType12_IsHidden_ = true;
-                else ModulationType12_IsHidden_ = false;
-                // Compared in raw form against slot 12.
-                if (modulationType[12] != value)
-                {
-                    modulationType[12] = value;
-                    OnPropertyChanged(() => this.ModulationType12);
-                }
+            // Slot 12 holds the raw text, and ModulationTypeCase produces the display form.
+            get { return ModulationTypeCase(modulationType[12]); }
+            private set
+            {
+                ModulationType12_IsHidden_ = (value == string.Empty);
+                // Stored in raw form, announced only when the display form changes.
+                StoreModulationType(12, value, () => OnPropertyChanged(() => this.ModulationType12));
             }
         }
         /// <summary>
@@ -672,19 +639,13 @@
         [ReNaming(DisplayedText="Coding Rate")]
         public string CodingRate12
         {
-            // Upper-cased with current-culture rules before mapping, so the slot must not be null
-            // when read.
-            get { return CodingRateCase(codingRate[12].ToUpper()); }
-            private set
-            {
-                if (value == string.Empty) CodingRate12_IsHidden_ = true;
-                else CodingRate12_IsHidden_ = false;
-                // The stored raw case is what is compared, not the upper-cased form.
-                if (codingRate[12] != value)
-                {
-                    codingRate[12] = value;
-                    OnPropertyChanged(() => this.CodingRate12);
-                }
+            // Upper-cased before mapping, so the slot must not be null when read.
+            get { return DisplayedCodingRate(codingRate[12]); }
+            private set
+            {
+                CodingRate12_IsHidden_ = (value == string.Empty);
+                // The raw case is what is stored; the display form decides the notification.
+                StoreCodingRate(12, value, () => OnPropertyChanged(() => this.CodingRate12));
             }
         }
         /// <summary>
@@ -850,20 +811,13 @@
         [ReNaming(DisplayedText="Modulation Type")]
         public string ModulationType13
         {
-            get {
-                string typeString = string.Empty;
-                // Mapped on every read from raw slot 13.
-                return ModulationTypeCase(modulationType[13]); }
-            private set
-            {
-                if (value == string.Empty) ModulationType13_IsHidden_ = true;
-                else ModulationType13_IsHidden_ = false;
-                // Raw comparison against slot 13.
-                if (modulationType[13] != value)
-                {
-                    modulationType[13] = value;
-                    OnPropertyChanged(() => this.ModulationType13);
-                }
+            // Mapped on every read from raw slot 13.
+            get { return ModulationTypeCase(modulationType[13]); }
+            private set
+            {
+                ModulationType13_IsHidden_ = (value == string.Empty);
+                // Slot 13 takes every new raw text; listeners hear only of visible changes.
+                StoreModulationType(13, value, () => OnPropertyChanged(() => this.ModulationType13));
             }
         }
         /// <summary>
@@ -890,17 +844,12 @@
         {
             // Upper-cased and then mapped, so the slot must hold a non-null string whenever this
             // is read.
-            get { return CodingRateCase(codingRate[13].ToUpper()); }
-            private set
-            {
-                if (value == string.Empty) CodingRate13_IsHidden_ = true;
-                else CodingRate13_IsHidden_ = false;
-                // A raw case change alone raises the value notification.
-                if (codingRate[13] != value)
-                {
-                    codingRate[13] = value;
-                    OnPropertyChanged(() => this.CodingRate13);
-                }
+            get { return DisplayedCodingRate(codingRate[13]); }
+            private set
+            {
+                CodingRate13_IsHidden_ = (value == string.Empty);
+                // A raw case change alone does not raise the value notification.
+                StoreCodingRate(13, value, () => OnPropertyChanged(() => this.CodingRate13));
             }
         }
         /// <summary>
@@ -1065,21 +1014,14 @@
         [ReNaming(DisplayedText="Modulation Type")]
         public string ModulationType14
         {
-            get {
-                string typeString = string.Empty;
-                // Reads raw slot 14 and maps it on each access.
-                return ModulationTypeCase(modulationType[14]); }
+            // Reads raw slot 14 and maps it on each access.
+            get { return ModulationTypeCase(modulationType[14]); }
             private set
             {
                 // Hiding follows the raw input, not the mapped display text.
-                if (value == string.Empty) ModulationType14_IsHidden_ = true;
-                else ModulationType14_IsHidden_ = false;
-                // Raw comparison, so the notification follows changes in slot 14's stored text.
-                if (modulationType[14] != value)
-                {
-                    modulationType[14] = value;
-                    OnPropertyChanged(() => this.ModulationType14);
-                }
+                ModulationType14_IsHidden_ = (value == string.Empty);
+                // The notification, in contrast, follows the mapped display text.
+                StoreModulationType(14, value, () => OnPropertyChanged(() => this.ModulationType14));
             }
         }
         /// <summary>
@@ -1100,5 +1042,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a raw modulation type at the given index and calls raiseChanged only when the
+        /// text shown for that index changes as well.
+        /// </summary>
+        private void StoreModulationType(int index, string value, Action raiseChanged)
+        {
+            string previous = modulationType[index];
+            if (previous != value)
+            {
+                // Stored before the notification, so a handler reading the property gets the new
+                // text.
+                modulationType[index] = value;
+                // A change from or to null always counts as visible and is never mapped.
+                if (previous == null || value == null
+                    || ModulationTypeCase(previous) != ModulationTypeCase(value))
+                {
+                    raiseChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Stores a raw coding rate under the same rule as StoreModulationType, comparing the
+        /// upper-cased and mapped forms.
+        /// </summary>
+        private void StoreCodingRate(int index, string value, Action raiseChanged)
+        {
+            string previous = codingRate[index];
+            if (previous != value)
+            {
+                codingRate[index] = value;
+                // An unfilled slot may hold null, which must not reach ToUpper.
+                if (previous == null || value == null
+                    || DisplayedCodingRate(previous) != DisplayedCodingRate(value))
+                {
+                    raiseChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Display form of a raw coding rate. ToUpper runs before CodingRateCase, so "abc" and
+        /// "ABC" reach the mapping as the same "ABC". The parameterless ToUpper uses the current
+        /// culture's casing rules.
+        /// </summary>
+        private string DisplayedCodingRate(string rawText)
+        {
+            return CodingRateCase(rawText.ToUpper());
+        }
     }
 }
